This equation only runs one way: given the plate thickness, strength and length, it returns the moment. A designer who already knows the moment the splice has to carry must guess thicknesses and recalculate until the result is large enough. The class should also be able to give the thickness t_p at which the relation exactly yields a given moment, with or without the multiplying factor. When equation logging is active, that calculation should appear in the log like the existing one. Existing moment results and their log entries must stay as they are.

The class answers one question. Calc takes t_p, f_pl and l_2, forms 0.25 times t_p squared times f_pl times l_2, and returns the product as a moment. One overload takes TimesFactor in front and the other leaves it out, passing 1.0 to the log. Nothing goes the other way, from a known moment to a thickness, although the relation determines that thickness completely once f_pl and l_2 are fixed.

That matters because sizing a plate starts from the moment. The example beside the factored Calc says that t_p = 10, f_pl = 350 and l_2 = 80 give 700,000, or 630,000 with a factor of 0.9. Suppose the demand is 1,400,000 instead. Today I can only try values: 10 is too little, and 20 gives 2,800,000, twice what is needed. Each trial also writes an equation when logging is active, so a search could leave entries in the log that belong to no final design.

Since thickness enters squared and everything else enters linearly, no iteration is needed. Dividing the moment by TimesFactor * 0.25 * f_pl * l_2 and taking the square root gives the answer directly. I prefer that to a loop over Calc, which would need a tolerance and a starting guess and would have to keep its trials out of the log. I also want the inverse in this class rather than in calling code, because the 0.25 belongs to this equation and a copy elsewhere could drift away from it unnoticed.

I call the new method CalcThickness and give it the same two shapes as Calc: factored with TimesFactor first, and unfactored without it. The unfactored one simply passes 1.0 to the factored one, so the inverse has a single expression. A separate name is necessary, not just tidier: a moment, a strength and a length are three doubles, exactly like the arguments of the existing unfactored Calc, so another overload of that name could not even be declared. Neither Calc expression changes, so existing calls keep their results.

Logging needs its own text, since the result is now t_p and the moment becomes an input. I use the same nomenclature entries for the symbols, and format the moment as MOMENT and the result as INLINE_LENGTH. The two wordings differ only by the factor, so one argument array serves both, with the factor in the last position; the unfactored wording never refers to it. The root is written as a superscript 0.5, using the same superscript markers that the class already relies on for the square. The section reference stays, because the relation is the same one rearranged.

With the new method, a moment of 700,000 with 350 and 80 divides by 7,000, giving 100 and a thickness of 10. A moment of 630,000 with a factor of 0.9 divides by 6,300 and also returns 10. The demand of 1,400,000 gives 200 under the root and about 14.14 unfactored, or about 14.91 with 0.9. Rounding up to an available plate is a design choice that I leave to the caller.

At the edges the arithmetic gives usable answers. A zero moment needs zero thickness. A zero length or strength with a positive moment gives infinity, which is honest, since no thickness is enough. A negative moment would put a negative number under the root and produce NaN, so the method's summary says that M is a magnitude. I do not take the absolute value silently, because a sign arriving here probably deserves the caller's attention.

Two comments need attention. The header says that the class returns what EqEPSpliceM4sM1p returns, which should now be said of Calc alone. The remark about keeping the two Calc expressions alike should also mention the inverse, since a changed coefficient would have to reach it too. A test should pin the two round trips above within a small tolerance, check that the unfactored form equals a factor of 1.0, and confirm that the Calc values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes 0.25 times t_p squared times f_pl times l_2 as a moment-typed value, optionally
  * multiplied by a factor, and logs its symbolic and numeric forms when equation logging is active.
- * For equal inputs it returns exactly what EqEPSpliceM4sM1p returns. Only the role of the length
- * argument and the symbols taken from NomenclatureEPSpliceCSA differ.
+ * CalcThickness solves the same relation for t_p when the moment is given.
+ * For equal inputs Calc returns exactly what the Calc of EqEPSpliceM4sM1p returns. Between those two
+ * only the role of the length argument and the symbols taken from NomenclatureEPSpliceCSA differ.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -62,6 +63,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Both formats share one argument list; only the factored one refers to TimesFactor at {14}.
+		/// </summary>
+		private static void WriteThicknessToLog(double TimesFactor, double M, double f_pl, double l_2, double Result)
+		{
+			string format = EqEquation.MustApplyTimesFactor(TimesFactor)
+				? "{6} = ({7}/({14}*0.25*{8}*{9})){1}0.5{1} = ({10}/({14}*0.25*{11}*{12})){1}0.5{1} = {5}{13}{5}"
+				: "{6} = ({7}/(0.25*{8}*{9})){1}0.5{1} = ({10}/(0.25*{11}*{12})){1}0.5{1} = {5}{13}{5}";
+			EqEquation.AddEquationToLog(format, new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				NomenclatureEPSpliceCSA.DisplayName(74),
+				NomenclatureEPSpliceCSA.DisplayName(39),
+				NomenclatureEPSpliceCSA.DisplayName(26),
+				NomenclatureEPSpliceCSA.DisplayName(44),
+				M.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"),
+				f_pl.ToSmartString(DataType.STRESS_OR_STRENGTH, "{2}[", "]{2}"),
+				l_2.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
+				TimesFactor.ToSmartString(DataType.STRING_DEFAULT)
+			}, "ASI DG24 Sec. 4.11.5", EQuationPriority.Medium);
+		}
+
 		public static double Calc(double TimesFactor, double t_p, double f_pl, double l_2)
 		{
 			// Example: t_p = 10, f_pl = 350, l_2 = 80 gives 0.25 * 100 * 350 * 80 = 700,000, and
@@ -76,6 +105,7 @@
 
 		/// <summary>
 		/// Unfactored form; keep its expression identical to the one above except for the factor.
+		/// CalcThickness inverts both, so a change to the expression has to be made there too.
 		/// </summary>
 		public static double Calc(double t_p, double f_pl, double l_2)
 		{
@@ -86,5 +116,23 @@
 			}
 			return num;
 		}
+
+		/// <summary>
+		/// Thickness t_p at which the factored Calc returns M. M is the magnitude of the moment.
+		/// </summary>
+		public static double CalcThickness(double TimesFactor, double M, double f_pl, double l_2)
+		{
+			double num = Math.Sqrt(M / (TimesFactor * 0.25 * f_pl * l_2));
+			if (EqEquation.IsLogginActive())
+			{
+				EqEPSpliceM4sM2p.WriteThicknessToLog(TimesFactor, M, f_pl, l_2, num);
+			}
+			return num;
+		}
+
+		public static double CalcThickness(double M, double f_pl, double l_2)
+		{
+			return EqEPSpliceM4sM2p.CalcThickness(1.0, M, f_pl, l_2);
+		}
 	}
 }
